Upload history records carry a sync time, a patch time, and the uploader's name and email, but the model only half knows about them. Asking for the sort field of either time gives an empty string, so a list of upload runs cannot be ordered by them. Asking for the field type of any of the four falls through to the general base answer. Both times should be sortable under their own names and typed as dates, and the name and email typed as text. Field types and sortable names should not be able to drift apart again. Every other name must give the answer it gives today.

The model describes its own members in two places. GetFieldType is a switch that gives a type to nine names and sends everything else to base.GetFieldType. GetSortField has a second hand-kept list of the same nine names, plus brand, and returns those as given. Nothing ties the two lists together, and nothing makes either of them cover all the properties declared above.

The gap shows at the end of the property block. sync_success_utc and patch_utc are declared as nullable DateTime properties, yet neither appears in the type switch or in the sort list. It looks as though the properties came in and the two lists were simply not extended. uploader_name and uploader_email are in a similar position for typing: they are plain strings on the record, but the type switch does not mention them.

For sorting, the effect is definite. With "sync_success_utc" as the name, no case matches, so the default branch runs. The name is not null, but IndexOf('.') gives -1, which is below zero, so the result is the empty string. "patch_utc" goes the same way. Whoever builds a request from that result probably ends up with no ordering at all and no sign that the field was refused.

For typing, all four names reach base.GetFieldType. What the base answers for a name it may not know has to be checked in SDKModel, but the derived class is the one that declares these members and should be the one to say what they are. DATETIME is already what upload_stamp_utc gets, and a nullable date is still a date for this purpose. STRING is already what file_name gets, and it suits the uploader's name and email equally well.

The smallest repair is to add the missing cases to both switches. That works today, but it leaves two lists that must be extended together whenever the record grows, which is exactly what has gone wrong here. I would rather keep one table from member name to FieldType and let both methods read it. A member with a type then becomes a sortable name without a second entry to remember.

Reflection over the properties is another possible route, since the declared types are right there. I don't want it, because the mapping is not purely mechanical: brand_user_upload_history_status has its own type but is described as INT, and brand is a BrandSimple with no entry among the types. An explicit table keeps those decisions readable and costs only a dictionary lookup.

brand therefore stays out of the table. Giving it a type would mean choosing a FieldType for an object, and nothing here tells me which one would be right. It keeps its own case in GetSortField and is still returned as given, while its type question still goes to the base. The explicit case for uploader_name with the ".sort" ending stays beside it as well.

The order of checks in GetSortField matters now that uploader_name and uploader_email are in the table. If the table were consulted first, they would come back bare and lose the ".sort" and ".keyword" forms they are mapped to. So I keep the switch for the special names and consult the table only in the default branch. The nine plain names leave the switch and arrive at that branch instead, where the empty string is now returned only for a name that is null, or that has no dot and is not in the table.

Take two inputs through the sort path. "file_name" matches a case today and comes back as "file_name"; with the table it reaches the default branch, has no dot, is found, and comes back as "file_name" again. "sync_success_utc" gives "" today and will give "sync_success_utc". A made-up name such as "colour" has no dot and no entry, so it still gives "", and a dotted name still passes through untouched.

Null needs attention, because a switch on a null string quietly takes its default while Dictionary throws on a null key. In GetFieldType I test for null before TryGetValue, so a null name still goes to the base as it does now. In GetSortField the existing null test comes first in the condition and short-circuits, so ContainsKey never sees null. Matching stays case-sensitive too, since the default string comparer is ordinal, just like the switch.

The table can be private, static and readonly, built once for the type and only read afterwards, so concurrent lookups are safe. Being a private static field, it should also stay out of whatever serialization the record goes through. The endpoint hands these records back inside a ListResult, and no public property or signature changes, so that code should compile and behave as before. The only new requirement is System.Collections.Generic. The header comment speaks of nine stored members, which stops being accurate, so it has to describe the table instead.

A test should walk the nine names already covered and check that both methods answer as they do now, then check the four new types and the two new sort names. It should pin uploader_name to its ".sort" form and uploader_email to its ".keyword" form, because those two would break if someone later moved the table lookup ahead of the switch. Null, an unknown plain name, an unknown dotted name and brand complete the set. For null, brand and unknown names, the type check is best written as a comparison with what the base returns.

@@ -1,11 +1,13 @@
 /*
  * Records one upload run against a brand: who uploaded and when, the file name, success and
  * failure counts, a status and a JSON text payload, plus the brand summary and the uploader's name
- * and email. GetFieldType types the nine stored members and sends any other name to the base.
+ * and email, and the sync and patch times. The field_types table gives the type of every member
+ * except brand; GetFieldType answers from it and sends any other name to the base.
  * GetSortField maps uploader_name to its '.sort' form and uploader_email to its '.keyword' form,
- * and returns the stored members and brand as given.
+ * and returns brand and the other names in the table as given.
  */
 using System;
+using System.Collections.Generic;
 using RestSharp;
 
 namespace Norrotec.SDK.Models
@@ -42,31 +44,36 @@
 		public virtual DateTime? sync_success_utc { get; set; }
 		public virtual DateTime? patch_utc { get; set; }
 
+		/// <summary>
+		/// The type of each member that can be named in a query. GetFieldType and GetSortField both
+		/// read this table, so a member added here is typed and sortable at once.
+		/// brand is left out because it is an object and has no field type of its own.
+		/// </summary>
+		private static readonly Dictionary<string, FieldType> field_types = new Dictionary<string, FieldType>
+		{
+			{ nameof(brand_user_upload_history_id), FieldType.GUID },
+			{ nameof(brand_id), FieldType.GUID },
+			{ nameof(uploader_user_id), FieldType.GUID },
+			{ nameof(upload_stamp_utc), FieldType.DATETIME },
+			{ nameof(success_count), FieldType.INT },
+			{ nameof(failure_count), FieldType.INT },
+			{ nameof(branduseruploaddata_json), FieldType.STRING },
+			{ nameof(file_name), FieldType.STRING },
+			{ nameof(brand_user_upload_history_status), FieldType.INT },
+			{ nameof(uploader_name), FieldType.STRING },
+			{ nameof(uploader_email), FieldType.STRING },
+			{ nameof(sync_success_utc), FieldType.DATETIME },
+			{ nameof(patch_utc), FieldType.DATETIME },
+		};
+
 		public override FieldType GetFieldType(string name)
 		{
-			switch (name)
+			FieldType field_type;
+			if (name != null && field_types.TryGetValue(name, out field_type))
 			{
-				case (nameof(brand_user_upload_history_id)):
-					return FieldType.GUID;
-				case (nameof(brand_id)):
-					return FieldType.GUID;
-				case (nameof(uploader_user_id)):
-					return FieldType.GUID;
-				case (nameof(upload_stamp_utc)):
-					return FieldType.DATETIME;
-				case (nameof(success_count)):
-					return FieldType.INT;
-				case (nameof(failure_count)):
-					return FieldType.INT;
-				case (nameof(branduseruploaddata_json)):
-					return FieldType.STRING;
-				case (nameof(file_name)):
-					return FieldType.STRING;
-				case (nameof(brand_user_upload_history_status)):
-					return FieldType.INT;
-				default:
-					return base.GetFieldType(name);
+				return field_type;
 			}
+			return base.GetFieldType(name);
 		}
 
 		public static string GetSortField(string name)
@@ -81,20 +88,13 @@
 					// listed, but it still comes back through the default branch because it
 					// contains a dot.
 					return name + ".keyword";
-				case (nameof(success_count)):
-				case (nameof(failure_count)):
-				case (nameof(brand_user_upload_history_id)):
-				case (nameof(brand_id)):
-				case (nameof(uploader_user_id)):
-				case (nameof(upload_stamp_utc)):
-				case (nameof(branduseruploaddata_json)):
-				case (nameof(file_name)):
-				case (nameof(brand_user_upload_history_status)):
 				case (nameof(brand)):
 				case nameof(uploader_name) + ".sort":
 					return name;
 				default:
-					if (name == null || name.IndexOf('.') < 0)
+					// Names in field_types sort as they stand. The uploader's name and email are
+					// in the table too, but the cases above have already given them their suffix.
+					if (name == null || (name.IndexOf('.') < 0 && !field_types.ContainsKey(name)))
 					{
 						return "";
 					}
